The right-click view menu lists the available projections but gives no hint which one the window is using. Show the active projection as marked whenever the menu opens, including after the view was changed by other means, so users can see where they are before choosing.

Each menu item gets only a text and a click handler before it goes into view_menu, so every entry looks the same when the menu opens. The selection path is one-way: ButtonPressed turns the item's Index into a projection through view_command and hands it to view_panel.SetProjection, and nothing flows back to the items. The menu has the information it needs, because item i stands for view_command[i] and the panel can be asked for its projection.

The obvious shortcut is to tick the sender inside ButtonPressed and clear the others. That leaves the menu unmarked until the first click, and it goes stale if something else calls SetProjection on the panel. I prefer to work the mark out when the menu is about to open, using the Popup event of ContextMenu and reading AbsoluteProjection from the panel. No second copy of the state has to be kept in step. Since only one view applies at a time, RadioCheck gives a bullet, which suits an exclusive choice better than a tick.

Take a menu of three projections with the panel on the second. At present all three items have Checked false, and that is still so after the user picks the third. With the handler, the first opening gives false, true, false, and the opening after the third is picked gives false, false, true. This relies on AbsoluteProjection following SetProjection, which is probably the case but should be checked against the panel.

If the panel holds a projection that the menu does not offer, no item matches and none is marked, which is the honest answer. Every item is assigned on each opening, so an old mark cannot linger. DevManager builds its menu from a projection list and a panel, and that call needs no change. A test should raise Popup with the panel on a listed projection, on another listed one, and on an unlisted one, and compare the Checked values each time.

@@ -73,9 +73,13 @@
 				// have an entry for every projection value used in view_command.
 				mi.Text = view_description[(int) view_command[i]];
 				mi.Click += new System.EventHandler(this.ButtonPressed);
+				// Only one view applies at a time, so the mark is a bullet and not a tick.
+				mi.RadioCheck = true;
 				// Add the menu item to the menu.
 				this.view_menu.MenuItems.Add(mi);
 			}
+			// The mark is worked out on each opening, as the panel's projection can change elsewhere.
+			this.view_menu.Popup += new System.EventHandler(this.MenuOpening);
 			// The menu is opened from the title label, so a right click on the label shows the
 			// view choices.
 			this.title.ContextMenu = this.view_menu;
@@ -158,5 +162,19 @@
 			// The sender must be one of this menu's items; any other sender fails the cast.
 			this.view_panel.SetProjection(SELECTED_INDEX);
 		}
+
+		/// <summary>
+		/// This is the call back method for the opening of the menu.
+		/// It marks the item of the projection that the view panel has at that moment.
+		/// </summary>
+		/// <param name="sender">The menu that is about to open.</param>
+		/// <param name="e">No parameters.</param>
+		private void MenuOpening(Object sender, System.EventArgs e) {
+			ProjectionEnum current = this.view_panel.AbsoluteProjection;
+			// No item is marked if the current projection is not offered by this menu.
+			for (int i = 0; i < this.view_command.Length; i++) {
+				this.view_menu.MenuItems[i].Checked = (this.view_command[i] == current);
+			}
+		}
 	}
 }
